A variable in an expandable string can name only one registry path today. Products often keep their install folder under a different key from one version or edition to the next, so a script path written for one layout expands to nothing on a machine that has the other, and the string has to be duplicated per layout.

Let a variable list several registry paths separated by `|`, as in `%HKLM\Software\App2\Dir|HKLM\Software\App\Dir%\bin`. The paths should be tried from left to right, and the first that yields a folder path should be used. Variables with a single path must expand exactly as they do now.

Each variable found in the string is handled once in the switch, and both registry modes do the same thing with it: they pass `var.Var` whole to `GetFolderPathFromRegValue`, with `SystemView.Both32` for the Wow6432Node mode and `SystemView.Native` for the plain one. That method takes its argument as exactly one path and splits it on its last separator into a key and a value name. There is no point at which a second candidate could come into play, so one missing value decides the fate of the variable, and a single unresolved variable makes the whole result an empty string.

Take `%HKLM\Software\App2\Dir|HKLM\Software\App\Dir%\bin` on a machine where only the second value exists and holds `C:\App`. At present the whole text between the percent signs goes to `System.IO.Path.GetDirectoryName`. On the .NET Framework the bar is an invalid path character, so that call raises an `ArgumentException`, and it sits before the `try`, so nothing there catches it. On newer runtimes the call succeeds but gives the key `HKLM\Software\App2\Dir|HKLM\Software\App` and the value name `Dir`, a key that does not exist, so the expansion ends up empty.

With the new behaviour the same variable is read as two paths. `HKLM\Software\App2\Dir` gives an empty string, `HKLM\Software\App\Dir` gives `C:\App`, and the string expands to `C:\App\bin`. If both values exist, the first wins and the second is never read. If neither does, the variable has no value and the whole result is empty, which is what an unresolved variable already means; the logging overload then writes its assert entry as before.

I want the choice to live between the switch and the single-path lookup. A small method takes the variable text and the view, walks the alternatives and hands each one to `GetFolderPathFromRegValue`. The two switch cases then differ only in the view they pass, as they do today, and every alternative of a variable is read with that same view. The other obvious place is inside `GetFolderPathFromRegValue` itself, but that would mix splitting a list with splitting a path and wrap a loop around its error handling. Keeping it a one-path method is easier to follow.

I also consider leaving the syntax alone and adding an overload that accepts a list of fallback strings. That does not serve the real users of this feature. One caller expands the executable path of a script command and another builds a path map, and both pass a single string. The fallback therefore has to be written in the string itself, so that neither caller needs to change. It also allows fallback per variable, where a list of whole strings would force every combination to be spelled out.

The bar suits this because it cannot be part of a working variable on the .NET Framework, given the exception above. The one compatibility cost is on newer runtimes, where a value whose name really contains a bar can be read today and would now be treated as two paths. This code works on the Windows registry and probably targets the .NET Framework, so I accept that, but the target is worth checking. I also assume the parser that finds the variables returns everything between the delimiters untouched, bar included; that should be confirmed too.

A variable without a bar must not change at all, so it goes straight to the lookup with its text as written. That matters for blanks, because a registry value name may begin or end with a space. Only when a bar is present do I trim each piece, so that a list can be written with spaces around the separator. Blank pieces, from a doubled or trailing bar, are skipped, since they name no value and `GetDirectoryName` on the .NET Framework rejects an empty string with an exception.

Errors need some care. Whatever fails inside the `try` is swallowed and becomes an empty string, which in a list now simply means moving on to the next path. The two path helper calls stay outside the `try`, so an alternative containing another invalid character still raises on the .NET Framework, just as a lone path does. I leave that alone: it points to a badly written string rather than an absent product, and hiding it would alter single-path results.

I do not test whether the folder exists on disk before accepting it. The first path that yields a non-empty text wins, even if the folder has since been deleted. The present lookup hands back what the registry says and leaves existence to the caller, and a value may well name a file rather than a directory. One side effect to keep in mind is that each path tried goes through the collector, so a failed alternative probably leaves its own trace in the database.

A test should pin down the order first: two present values give the first one, and a missing first value gives the second. Beyond that it should cover a list where nothing resolves, which yields an empty result; a list with blanks around the bar and a trailing bar; and a string with two variables, only one of which has alternatives. Each registry mode deserves one case, because each has its own call. A plain single-path variable should be checked to give the same text as before.

@@ -1,8 +1,11 @@
 /*
  * Expands delimited variables in a string by treating each variable name as a registry path whose
  * last segment is a value name. It reads that value through a registry collector and substitutes
- * the folder path the value holds. The overloads chain: the logging overload calls the default
- * one, which calls the full one with "%" as both delimiters. If any variable cannot be resolved,
+ * the folder path the value holds. A variable may also list several such paths separated by "|",
+ * for example "%HKLM\Software\App2\Dir|HKLM\Software\App\Dir%"; they are read from left to right
+ * and the first one that yields a folder path is used. The overloads chain: the logging overload
+ * calls the default one, which calls the full one with "%" as both delimiters. If any variable
+ * cannot be resolved, which for a list means that none of its paths yields a folder path,
  * the whole result is an empty string, and the logging overload then writes an assert entry to the
  * command log.
  */
@@ -16,6 +19,10 @@
 {
     public class ExpandFromReg
     {
+        // Separates alternative registry paths within one variable. The .NET Framework path
+        // helpers reject this character, so it cannot be part of a single path there.
+        private const char AlternativeSeparator = '|';
+
         public static string Value(Db db, ExpandBy expandBy, string strValue, long cmdIdFk, ObjectName source)
         {
             // An empty result means a variable could not be resolved, or the input itself was null
@@ -52,10 +59,11 @@
 					case ExpandBy.RegForFileWow6432Node:
 				        // The Wow6432Node mode reads the registry with SystemView.Both32, while
 				        // RegForFile reads it with the native view.
-				        var.Value = GetFolderPathFromRegValue(db, var.Var, SystemView.Both32);
+				        // All alternatives of a variable are read with the same view.
+				        var.Value = GetFolderPathFromAlternatives(db, var.Var, SystemView.Both32);
 						break;
                     case ExpandBy.RegForFile:
-						var.Value = GetFolderPathFromRegValue(db, var.Var, SystemView.Native);
+						var.Value = GetFolderPathFromAlternatives(db, var.Var, SystemView.Native);
 						break;
 					}
 				}  
@@ -73,8 +81,38 @@
             return expValue;
         }
 
+        // Resolves one variable, which holds either a single registry path or several of them
+        // separated by AlternativeSeparator. Returns "" if no path yields a folder path.
+        private static string GetFolderPathFromAlternatives(Db db, string reg, SystemView view)
+        {
+            // A single path is looked up exactly as written, including any blanks around it.
+            if (reg.IndexOf(AlternativeSeparator) < 0)
+            {
+                return GetFolderPathFromRegValue(db, reg, view);
+            }
+
+            foreach (string alternative in reg.Split(AlternativeSeparator))
+            {
+                string regPath = alternative.Trim();
+
+                // A doubled or trailing separator leaves a blank entry that names no value.
+                if (regPath.Length == 0)
+                {
+                    continue;
+                }
+
+                string folderPath = GetFolderPathFromRegValue(db, regPath, view);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+            return string.Empty;
+        }
+
         private static string GetFolderPathFromRegValue(Db db, string reg, SystemView view)
         {
+            // reg is always one path here; a list of alternatives has already been taken apart.
             // Path helpers split the registry path on its last separator; for example
             // "HKLM\Software\App\Dir" gives key "HKLM\Software\App" and value name "Dir".
             string key = System.IO.Path.GetDirectoryName(reg);
@@ -99,7 +137,8 @@
             }
             catch
             {
-                /// never mind, just return ""
+                /// never mind, just return ""; if the variable lists further paths,
+                /// the caller goes on with the next one
             }
             return "";
         }
